StringControlPoint decides whether new text is a change by comparing the raw trimmed input with the stored text, which has already been through the validator. If the validator alters the text, for example by truncating or upper-casing it, every assignment of the same input counts as a change. The command is rewritten and ValueString and Command notifications fire each time, and text coming back from the device behaves the same way. The comparison should use the finished text, and trailing spaces the validator returns should be stripped too. UpdateFromCommand should also leave ShouldNotify as it found it, even if the validator throws.

The ValueString setter trims trailing spaces from the incoming text into `v` and compares `v` with `valueString`. Only after that comparison does it run `validator.Invoke(v)` and store the result. So the value it compares against has been through the validator, but the value it compares has not. The comment above the check says a change in trailing spaces alone never triggers a write. That much holds, but it hides a bigger gap. Whenever the validator returns something different from its input, the stored text can never equal the next raw input, even when that input is identical to the previous one.

Take a validator that caps names at eight characters and an assignment of "OutputChannel". Today `v` is "OutputChannel" and the stored text becomes "OutputCh". The command's StringValue is set, and PropertyChanged fires for "ValueString" and, with ShouldNotify on, for "Command". Assign "OutputChannel" again and `v` is still "OutputChannel". That differs from "OutputCh", so the whole sequence runs again. As I understand the data model, a "Command" notification makes it send the control's command to the hardware. So a UI binding that pushes the same text back would resend it to the device on every push.

UpdateFromCommand has the same weakness one level up. It trims the device's StringValue and compares it with `this.ValueString` before calling the setter. If the device echoes "OutputChannel" padded with spaces, the trimmed text is "OutputChannel", which is not the stored "OutputCh". The setter runs, rewrites the command's StringValue and raises "ValueString" again. ShouldNotify is false there, so no "Command" goes out, but listeners still hear a change that is not one.

Trailing spaces give a second route to the same fault. The setter trims before the validator but not after. A validator that pads to a fixed width, such as one returning "abc     " for "abc", stores the padded text. The next assignment of "abc", or a device reply that UpdateFromCommand has already trimmed, compares "abc" with "abc     " and writes again. Since device text is always trimmed on the way in, a stored value ending in spaces can never match it.

My fix is to work out the finished text first and compare that. I am adding one private method, `Normalise`. It strips trailing spaces, runs the validator, and strips trailing spaces from the result. Both the setter and UpdateFromCommand reach it through the setter. The setter then compares that finished text with `valueString`, returns early if they are equal, and otherwise stores it as it is. The validator is no longer invoked a second time on the store line. The example above now works out like this. The first assignment of "OutputChannel" stores "OutputCh". The second produces "OutputCh" from `Normalise`, finds it equal and returns without touching the command or raising anything. The padding validator now stores "abc", and later assignments of "abc" are quiet.

I could instead have UpdateFromCommand run the validator before its own comparison. That would leave the setter inconsistent for every other caller, and the data model also assigns ValueString directly with text cut at the first '\0'. Keeping the rule inside the setter means there is one place that decides what counts as a change. UpdateFromCommand then needs no comparison of its own, so I am dropping it and passing the device text straight to the setter. The setter trims it anyway. A repeated call for an unchanged value now does run the validator once, which it did not before. That seems the right price for a single definition of equality.

The validator returns a string, and today nothing stops it returning null. The setter would then store null and write null to the command. I want that to behave as it does now, so `Normalise` passes a null result straight through rather than trimming it. Null input text is not something I am taking on. `value.TrimEnd` throws today and `text.TrimEnd` inside `Normalise` throws the same way, and in UpdateFromCommand a null StringValue still fails on the trim as before.

Stripping spaces from what the validator returns is a visible difference. A validator that deliberately pads will no longer see its padding stored or sent through the command's StringValue. I think that is correct, because the trimmed device text could never match padded stored text. But it needs to go into the doc comment on `validator` and into the header comment, both of which currently describe only the old order.

The second part concerns UpdateFromCommand's handling of ShouldNotify. It sets the flag to false, calls the setter, then sets it to true unconditionally. The setter now always runs the replaceable validator. If that hook throws, the flag stays false for good, and every later user change on this control would stop producing "Command" notifications. Even without an exception, forcing it to true overrides a caller who had turned notifications off around a larger batch. I am saving the previous value and restoring it in a finally block. In the normal case, where the flag was true on entry, the outcome is the same as today. The exception is still thrown after the flag is restored, so callers see exactly the failure they would have seen before.

The two local `charsToTrim` arrays go away in favour of one static readonly `trailingChars` array shared by `Normalise`. It still holds only a space, so the set of trimmed characters does not change. The constructor still assigns `defaultValueString` and `valueString` directly without touching the command. I am leaving it that way. No validator other than the identity default can be in place at that point, and the comment there about not sending the default remains true.

Nothing public changes shape. `validator` stays a public field, so object initialisers and later assignments keep compiling. ValueString, UpdateFromCommand, ShouldNotify and Command keep their signatures. The order of notifications within a real change is still "ValueString" first and "Command" second when ShouldNotify is on. Callers that read ValueString, such as the label building that concatenates it, get the same text in every case except the stripped-padding one described above.

Tests should pin down several things. With a truncating validator, assigning the same over-long text twice writes StringValue once and raises "ValueString" and "Command" once. With a padding validator, the stored text has no trailing spaces and a repeated assignment is silent. UpdateFromCommand with padded device text that validates to the stored value raises nothing and leaves the command's StringValue untouched. If the validator throws inside UpdateFromCommand, the exception propagates and ShouldNotify keeps its value from before the call, whether that was true or false. Finally, a validator returning null still stores null, as today.

@@ -1,9 +1,10 @@
 /*
  * Text-valued control point that mirrors a string hardware command, with the same Enabled,
  * ShouldNotify and Command notifications as the numeric ones. Its ValueString setter trims
- * trailing spaces, runs the validator, writes the command's StringValue and raises events.
+ * trailing spaces, runs the validator and trims again, and only when that finished text differs
+ * from the stored text does it write the command's StringValue and raise events.
  * UpdateFromCommand feeds text from the device through that setter with the Command notification
- * suppressed.
+ * suppressed, and puts ShouldNotify back as it was afterwards, even if the validator throws.
  */
 using System;
 using DigitoolInterface;
@@ -39,7 +40,10 @@
 
     /// <summary>
     /// This is a replaceable hook applied to each new text before it is stored and sent; the
-    /// default returns it unchanged.
+    /// default returns it unchanged. It receives text already stripped of trailing spaces, and
+    /// trailing spaces in what it returns are stripped as well. Whether a new text counts as a
+    /// change is decided on that result, so an input that validates to the stored text causes
+    /// no write and no events.
     /// </summary>
     public Func<string, string> validator = delegate(string x)
     {
@@ -48,6 +52,23 @@
 
     IStringCommand command;
     string valueString = "";
+
+    static readonly char[] trailingChars = { ' ' };
+
+    /// <summary>
+    /// Produces the text that would be stored for the given input: trailing spaces removed,
+    /// the validator applied, and trailing spaces removed from its result. A null result from
+    /// the validator is passed through unchanged.
+    /// </summary>
+    string Normalise(string text)
+    {
+      var validated = validator.Invoke(text.TrimEnd(trailingChars));
+      if (validated == null)
+      {
+        return null;
+      }
+      return validated.TrimEnd(trailingChars);
+    }
 
 
     public StringControlPoint(IStringCommand command, PropertyChangedEventHandler handler, string defaultValue)
@@ -65,7 +86,6 @@
 
     public void UpdateFromCommand(IDigitoolCommand command)
     {
-      char[] charsToTrim = { ' ' };
       var strCommnd = command as IStringCommand;
       if (strCommnd == null)
       {
@@ -73,14 +93,20 @@
         throw new ArgumentException();
       }
 
-      var newValue = strCommnd.StringValue.TrimEnd(charsToTrim);
-
+      // The setter trims and validates the device text itself and only writes when the result
+      // differs from the stored text, so no comparison is made here. Comparing the raw device
+      // text would count any text the validator alters as a change every time it arrives.
+      var wasNotifying = ShouldNotify;
       ShouldNotify = false;
-      if (!newValue.Equals(this.ValueString))
+      try
       {
-        this.ValueString = newValue;
+        this.ValueString = strCommnd.StringValue;
       }
-      ShouldNotify = true;
+      finally
+      {
+        // Restore the caller's setting, also when the validator throws.
+        ShouldNotify = wasNotifying;
+      }
     }
 
     public Brush Colour { get; set; }
@@ -109,15 +135,14 @@
       set
       {
 
-        char[] charsToTrim = { ' ' };
-        var v = value.TrimEnd(charsToTrim);
-
-        // Compares the trimmed input with the stored, validated text, so a change in trailing
-        // spaces alone never triggers a write.
+        // Compares the finished text, after trimming and validation, with the stored text, so
+        // neither a change in trailing spaces alone nor an input that the validator turns back
+        // into the stored text triggers a write.
+        var v = Normalise(value);
         if(v == valueString)
           return;
         
-        valueString = validator.Invoke(v);
+        valueString = v;
         
         //Set the Hardware
         command.StringValue = valueString;
